The running order of a championship is whatever order the races come back from the Resources folder. Designers have no say in which track is first, second or last, and the order can shift when assets are renamed or added. A championship asset should be able to state its race order by race name. Races it doesn't name should still be run, after the named ones.

Today `races` is a one-line property that returns `Resources.LoadAll<Race>` for the Car or Bike folder. Its own comment admits the order is whatever LoadAll returns. That order drives everything else in the class. `StartChampionship` loads `races[0]`, and `ContinueChampionship` looks up the saved last race by name and loads `races[i + 1]`. The sequence a player drives is therefore decided by asset loading, not by anything the designer sets on the Championship asset.

I want an optional serialized array of race names on the Championship, `raceOrder`. When it is empty, `races` returns the LoadAll result unchanged, so existing assets behave exactly as now. When it has entries, `races` sorts the loaded races by each race's index in that array. A race whose name is missing gets an index equal to `raceOrder.Length`, so all unnamed races sort after the named ones. I use LINQ `OrderBy` because it is a stable sort, so the unnamed races keep their LoadAll order among themselves. `Array.Sort` with a comparison is not stable and would shuffle them. This needs `using System.Linq;` at the top, plus a small private helper that maps a name to its index with `System.Array.IndexOf`.

A sorting key based on names fits the rest of the class. Progress is already saved and compared by `Race.name`, so designers think in the same names. I considered making the field an array of Race references instead. I rejected that because `races` must still pick up whatever sits in the folder. Referencing assets directly would duplicate the folder contents and could drift out of sync with them.

Suppose LoadAll hands back three races named C, A, B. With `raceOrder` empty, `races` is C, A, B, as now. With `raceOrder` set to {"A", "B"}, A gets key 0, B gets key 1, and C gets key 2, so `races` is A, B, C. The championship then starts on A, and after A it continues to B. Names in `raceOrder` that match no loaded race are simply ignored. A name listed twice counts at its first position. A null array is treated like an empty one. `races` is still rebuilt on every access, and `ContinueChampionship` reads it inside its loop. The sort is deterministic for the same loaded set, so every access inside one call sees the same order. Changing `raceOrder` after a save has started changes which race counts as "next", because the saved value is a name. That is acceptable for a design-time setting.

Callers keep the same `Race[]` type. `getPointsByPosition` and the ContinueChampionship flow are untouched, and the comment on `races` is updated to describe the new ordering. A test should pin three things. First, an empty `raceOrder` leaves the LoadAll order as is. Second, named races lead in the given order while unnamed ones trail in their original relative order. Third, `ContinueChampionship` after the first listed race loads the second listed one.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -23,10 +24,35 @@
     }
     
     /// <summary>
-    /// Loaded from Resources on every access, so cache the array in loops; order is whatever
-    /// LoadAll returns.
+    /// Optional running order, by race asset name. Races named here come first, in this order;
+    /// races not named here follow in whatever order LoadAll returns. Leave empty to keep the
+    /// LoadAll order for every race.
     /// </summary>
-    public Race[] races => Resources.LoadAll<Race>("Races/" + (type == ChampionshipType.CarChampionship ? "Car" : "Bike"));
+    public string[] raceOrder = new string[0];
+
+    /// <summary>
+    /// Loaded from Resources on every access, so cache the array in loops; sorted by raceOrder
+    /// when it is set, otherwise order is whatever LoadAll returns.
+    /// </summary>
+    public Race[] races
+    {
+        get
+        {
+            var loaded = Resources.LoadAll<Race>("Races/" + (type == ChampionshipType.CarChampionship ? "Car" : "Bike"));
+            if (raceOrder == null || raceOrder.Length == 0)
+            {
+                return loaded;
+            }
+            // OrderBy is stable, so races missing from raceOrder keep their LoadAll order.
+            return loaded.OrderBy(race => RaceOrderIndex(race.name)).ToArray();
+        }
+    }
+
+    private int RaceOrderIndex(string raceName)
+    {
+        int index = System.Array.IndexOf(raceOrder, raceName);
+        return index < 0 ? raceOrder.Length : index;
+    }
 
     /// <summary>
     /// Clears all championship points before loading the first race; throws if the folder holds no
